Every event text in MessageEventParams is matched to its code only by position. The enum numbering starts at 1 so that each value can index the message array, and the array needs an empty placeholder at index 0. If a code is inserted or moved in one list but not the other, every later event silently shows the wrong text. A code with no text makes GetMessage throw. Each code should carry its own text no matter where it is declared. GetMessage should return an empty string for any code without text, as it already does for 0.

Today `Codes` is a plain enum whose first member, `SECTOR_READ_ERROR`, is pinned to 1 and the rest count up from there. `Messages` is a `string[]` with an empty string at index 0 and 32 texts after it. `GetMessage` returns `Messages[(int)Code]`. The whole mapping rests on two things staying in step: the declaration order of the enum and the order of the array literal. Both doc comments say so outright and warn that an insertion in only one list shifts every message after it. That warning is the weakness. The compiler cannot enforce it, and nothing else checks it.

Take `IC_READING_START`. It is the eighteenth member, so its value is 18, and `Messages[18]` is "Чтение...". That works. Now suppose a new code goes in just before `IC_NOT_DETECTED` and nobody touches the array. `IC_NOT_DETECTED` becomes 12, and `GetMessage` returns "Запись...". Every code after it moves one slot down the same way, and the last code indexes past the end and throws `IndexOutOfRangeException`. None of this shows up at compile time. It shows up as a wrong line in the log.

The fix is to tie each text to its code by name instead of by position. I want `Messages` to become a dictionary keyed by `Codes`, built once, where every entry reads `{ Codes.X, "..." }`. Then the declaration order of the enum no longer matters to the table. A new code can go anywhere. Reordering does nothing. A reviewer reading the table sees which text belongs to which code without counting lines. `System.Collections.Generic` is already imported for `List<VerifyError>`, so no new import is needed.

One nearby alternative is to keep the array and fill it in a static constructor with `Messages[(int)Codes.X] = "..."`. That also keys by name. But it still sizes the array by the largest value, still needs slot 0, and still throws for anything past the end. A switch statement inside `GetMessage` is another option. It would work, but it mixes the text table into the method, and 32 case/return pairs are noisier than a dictionary initializer. Attributes on the enum members would need reflection at every call and would make the enum harder to read. The dictionary is the smallest structure that removes the positional coupling.

The table also moves from an instance field to `private static readonly`. Right now every `MessageEventParams` allocates its own copy of the 33-element array, even though events are created for every progress step and every failure. The texts never vary per instance, so one shared table is the natural owner. The field is private, so no other code can depend on it being per-instance. Many threads can read a `Dictionary<,>` safely as long as nobody writes to it after construction, and nothing writes to this one after the static initializer finishes.

`GetMessage` becomes a `TryGetValue` lookup. It returns the text when the code has an entry and an empty string otherwise. For code 0, such as `default(Codes)` or a params object built with the bare code constructor and an uninitialised value, the result stays "", exactly as the placeholder gave before. The only behaviour that changes is for values outside the table. Before, anything above 32 or below 0 threw `IndexOutOfRangeException` out of `GetMessage`. Now it yields "". The main consumers hand `GetMessage()` straight to a logger or store it as `lastMessage`. An exception thrown from inside an event handler is the worse outcome there, because it can abort the operation that raised the event. An empty line is the same thing code 0 already produces, so it is the consistent choice. I use the two-statement `string text; ... out text` form rather than an inline `out var` so the code stays within the style of the rest of the file.

I keep `SECTOR_READ_ERROR=1` and the declaration order exactly as they are. The numeric values may be compared or persisted elsewhere. Tests and handlers switch on the named members, and `_1636RR52LoopTestInterface` compares `param.Code` against several `ERR_*` members. Renumbering gains nothing once the table no longer depends on the numbers. The comment on the enum is now false, though, and has to say something else. It should say the numbering starts at 1 so that 0 stays free for `default(Codes)`, which has no text, and that a new code needs its own entry in `Messages` or `GetMessage` gives an empty string.

The comment on the table changes too. It can no longer talk about a placeholder at entry 0 or about a one-for-one order. Instead it should say that each text is keyed by its code, that order does not matter, and that a code without an entry produces an empty string. The comment inside `GetMessage` that promises `IndexOutOfRangeException` for values outside 0..32 has to go as well, because that is no longer true. I replace it with a line describing the empty-string fallback.

Every text must carry over character for character. Callers log these strings, and someone may compare against them. I write each entry next to the member whose position it used to occupy: `SECTOR_READ_ERROR` gets "Ошибка чтения USB.", and so on down to `ERR_WR_DENIED` with "Запись запрещена.". That keeps the outward result of `GetMessage` identical for all 32 defined codes. One edge case has a useful side effect. If someone accidentally lists the same code twice in the initializer, `Dictionary.Add` throws an `ArgumentException` during type initialisation. That surfaces on the first use of the class as a `TypeInitializationException`, which is loud and immediate rather than a silent shift.

What the new structure does not catch at compile time is a code that has no entry at all. That is what a test should pin down. It should iterate `Enum.GetValues(typeof(MessageEventParams.Codes))`, build a `MessageEventParams` for each value, and assert that `GetMessage()` is non-empty. With that test in place, a new code without text fails the build's test run instead of producing blank log lines.

A few more assertions are worth adding alongside it. `IC_VERIFY_DONE` should still give "Верификация выполнена.". `CODE_LASTPARAM_ERROR` should still give "Ошибка кода или параметра последней команды.". `default(Codes)` should give "", and so should a value such as `(MessageEventParams.Codes)100`, which should not throw. Together these lock in that the move from position to name changed no visible text and turned only the former exception into the empty fallback. The payload fields, the four constructors and `Code` itself are untouched, so the existing event test that checks `PROGRAMMATOR_DETECTED` as the first code keeps passing as it is.

@@ -13,8 +13,8 @@
         public enum Codes
         {
             /// <summary>
-            /// Codes start at 1 so that each value indexes Messages directly. A new code must get
-            /// its text at the same position in Messages.
+            /// Codes start at 1 so that 0 stays free for default(Codes), which has no text. A new
+            /// code needs its own entry in Messages, otherwise GetMessage returns an empty string.
             /// </summary>
             SECTOR_READ_ERROR=1, SECTOR_WRITE_ERROR, USB_FAIL_ERROR, CODE_LASTPARAM_ERROR, WRITE_ERROR, POWER_SUPPLY_ERROR, COMMAND_FAIL, UNSUPPORTED_PROGRAMMATOR,
             PROGRAMMATOR_DETECTED, PROGRAMMATOR_DISCONNECTED, IC_NOT_DETECTED,
@@ -26,43 +26,44 @@
             ERR_1_BIT_ERASE_MEMORY, ERR_BYTE_RES, ERR_DFT0, ERR_HALT_PROC, ERR_NOT_WAIT_ERASE_FINISH, ERR_OPEN_FOR_BYTE_RES, ERR_WR_DENIED
         }
         /// <summary>
-        /// Entry 0 is a placeholder because no code has the value 0. The other 32 entries follow
-        /// the Codes declaration order one for one. Inserting or reordering in only one of the two
-        /// lists shifts every message after that point.
+        /// Each text is keyed by its code, so the order of entries here and the order of the
+        /// Codes declaration are independent. A code without an entry gives an empty string.
         /// </summary>
-        private string[] Messages = {    "",
-                                         "Ошибка чтения USB.",
-                                         "Ошибка записи USB.",
-                                         "Сбой USB.",
-                                         "Ошибка кода или параметра последней команды.",
-                                         "Ошибка записи или превышение времени выполнения операции.",
-                                         "Нет напряжения питания.",
-                                         "Команда не выполнена.",
-                                         "Подключенный программатор не поддерживается.",
-                                         "Программатор подключен.",
-                                         "Программатор отключен.",
-                                         "Микросхема не определена.",
-                                         "Запись...",
-                                         "Ошибка записи.",
-                                         "Запись завершена.",
-                                         "Стирание...",
-                                         "Ошибка стирания.",
-                                         "Стирание выполнено.",
-                                         "Чтение...",
-                                         "Ошибка чтения.",
-                                         "Чтение выполнено.",
-                                         "Верификация...",
-                                         "Ошибка верификации.",
-                                         "Верификация выполнена.",
-                                         "Отмена действия...",
-                                         "Действие отменено.",
-                                         "Ошибка стирания: в памяти остались биты в 0.",
-                                         "Ошибка сброса байта.",
-                                         "Ошибка DFT0.",
-                                         "Процесс остановлен.",
-                                         "Не дождались окончания стирания.",
-                                         "Ошибка открытия доступа для сброса байта.",
-                                         "Запись запрещена."};
+        private static readonly Dictionary<Codes, string> Messages = new Dictionary<Codes, string>
+        {
+            { Codes.SECTOR_READ_ERROR, "Ошибка чтения USB." },
+            { Codes.SECTOR_WRITE_ERROR, "Ошибка записи USB." },
+            { Codes.USB_FAIL_ERROR, "Сбой USB." },
+            { Codes.CODE_LASTPARAM_ERROR, "Ошибка кода или параметра последней команды." },
+            { Codes.WRITE_ERROR, "Ошибка записи или превышение времени выполнения операции." },
+            { Codes.POWER_SUPPLY_ERROR, "Нет напряжения питания." },
+            { Codes.COMMAND_FAIL, "Команда не выполнена." },
+            { Codes.UNSUPPORTED_PROGRAMMATOR, "Подключенный программатор не поддерживается." },
+            { Codes.PROGRAMMATOR_DETECTED, "Программатор подключен." },
+            { Codes.PROGRAMMATOR_DISCONNECTED, "Программатор отключен." },
+            { Codes.IC_NOT_DETECTED, "Микросхема не определена." },
+            { Codes.IC_WRITTING_START, "Запись..." },
+            { Codes.IC_WRITTING_FAIL, "Ошибка записи." },
+            { Codes.IC_WRITTING_DONE, "Запись завершена." },
+            { Codes.IC_ERASE_START, "Стирание..." },
+            { Codes.IC_ERASE_FAIL, "Ошибка стирания." },
+            { Codes.IC_ERASE_DONE, "Стирание выполнено." },
+            { Codes.IC_READING_START, "Чтение..." },
+            { Codes.IC_READING_FAIL, "Ошибка чтения." },
+            { Codes.IC_READING_DONE, "Чтение выполнено." },
+            { Codes.IC_VERIFY_START, "Верификация..." },
+            { Codes.IC_VERIFY_FAIL, "Ошибка верификации." },
+            { Codes.IC_VERIFY_DONE, "Верификация выполнена." },
+            { Codes.START_BREAK, "Отмена действия..." },
+            { Codes.BREAK_DONE, "Действие отменено." },
+            { Codes.ERR_1_BIT_ERASE_MEMORY, "Ошибка стирания: в памяти остались биты в 0." },
+            { Codes.ERR_BYTE_RES, "Ошибка сброса байта." },
+            { Codes.ERR_DFT0, "Ошибка DFT0." },
+            { Codes.ERR_HALT_PROC, "Процесс остановлен." },
+            { Codes.ERR_NOT_WAIT_ERASE_FINISH, "Не дождались окончания стирания." },
+            { Codes.ERR_OPEN_FOR_BYTE_RES, "Ошибка открытия доступа для сброса байта." },
+            { Codes.ERR_WR_DENIED, "Запись запрещена." }
+        };
 
         /// <summary>
         /// Each constructor fills only one payload field: byteParam, RCVD_BYTES or verifyList. The
@@ -100,9 +101,10 @@
 
         public string GetMessage()
         {
-            // A Code of 0, for example default(Codes), gives the empty placeholder string. Any
-            // value outside 0..32 throws IndexOutOfRangeException.
-            return Messages[(int)Code];
+            // A Code with no entry in Messages, for example default(Codes) or any value not
+            // declared in Codes, gives an empty string instead of throwing.
+            string text;
+            return Messages.TryGetValue(Code, out text) ? text : "";
         }
     }
 }
